Hosts cannot set how long a database command of SystemService may run. Slow counts or saves depend on whatever limit the context starts with. Add a process-wide CommandTimeout setting in seconds: 0 means no limit, negative values are refused, and unset leaves behaviour as it is today. It should apply whenever a session sets up its context, including a rebuilt context or a shared one it borrows.

The service already has static settings such as KeepAlive, a private static field behind a public static property, but none of them concerns the database. When the context is set up, m_entity receives either a new private context or the repository entry's RepositoryContext and the try block ends right there, without touching the command timeout. Every command therefore runs under the limit the context already has. A host with a large database can neither extend that limit nor shorten it.

One could set the timeout on a service object's context from outside after construction. That does not last, because the context gets replaced: the VxVersions part of this class calls InitEntityDataSource(true), and Rollback probably does the same. The host also creates instances with new SystemService(m_repositoryNumber), so each creation site would have to remember the extra step. A static setting in the style of KeepAlive, applied where the context is set up, covers both cases. I put the assignment after the if/else instead of inside each branch, so the private and the shared context go through the same line.

The property is an int? because null has to mean "not configured". With null I skip the assignment altogether, so a timeout set by the WCSYSEntities constructor, if there is one, survives. With 0, SqlClient waits without limit, which is a legitimate choice for long maintenance work. A negative number makes no sense, and the context's own setter would refuse it, but that would happen inside the try block, where the catch for Exception takes it and the host probably sees no more than an error report. So I check the value in the property setter and throw ArgumentOutOfRangeException there, at the faulty assignment.

For example, take a host that wants 120 seconds. Today a session's m_entity keeps the timeout it was created with, whatever the host would like. With CommandTimeout set to 120 before the session starts, m_entity.CommandTimeout is 120 once the set-up has run, and it is 120 again after a rebuild. With -5, the assignment throws and the previous setting stays in place. With null, the comparison value < 0 is false, so null is accepted and the context is left alone.

Shared contexts need a word of caution. Since m_entity refers to the same object as the repository entry, applying the setting also changes the limit for other sessions that borrow this context. That fits a process-wide setting. Going back to null does not reset a shared context that has already received a limit; only a new context starts clean, and the property comment says so. Sessions that are already running keep their limit until their context is set up again. Tests should pin down the untouched default, a positive value on private and shared contexts, the value after a rebuild, 0 being accepted, and a negative value throwing without changing the stored setting.

@@ -81,6 +81,29 @@
     }
 
     /// <summary>
+    /// Seconds a database command may run before it is aborted; 0 means no limit. Null, the
+    /// default, leaves the timeout of every context untouched.
+    /// </summary>
+    private static int? m_commandTimeout;
+
+    /// <summary>
+    /// Static, so it applies to every session, but only from the next time a session initializes
+    /// its context. Going back to null does not reset a shared context that already received a
+    /// limit; only a newly created context starts without it.
+    /// </summary>
+    public static int? CommandTimeout
+    {
+      get { return m_commandTimeout; }
+      set
+      {
+        // Checked here because an exception raised in InitEntityDataSource would be caught there
+        // and never reach the code that assigned the wrong value.
+        if (value < 0) throw new ArgumentOutOfRangeException("value", "CommandTimeout must be null, 0 or a positive number of seconds.");
+        m_commandTimeout = value;
+      }
+    }
+
+    /// <summary>
     /// Public static field read by ServiceVersion; it stays null until something assigns it.
     /// </summary>
     public static string m_serviceVersion;
@@ -170,6 +193,9 @@
           // there.
           m_entity = (WCSYSEntities)repo.RepositoryContext;
         }
+        // Placed after both branches, so private, rebuilt and borrowed shared contexts all get the
+        // current setting; for a shared context this affects every session using it.
+        if (m_commandTimeout.HasValue) m_entity.CommandTimeout = m_commandTimeout;
       }
       catch (Exception ex)
       {
